The import tests check most of the reader's rules for only one of the two settings formats, or in only one direction. In the XML format no account has a port in its domain, and each optional value is tried with one flag setting only. Plain UDP is never read, no account lacks a server, and the unnamed and numberless contact rules are each tried in a single format. A regression in one format could pass unnoticed. Please cover these cases for both formats, keeping every existing check.

These tests are the specification of what a user gets when bringing accounts over from another softphone. The reader handles two quite different inputs, an ini file and an XML file, each with a contacts file beside it. The rules are meant to be the same for both where the formats allow it, so a rule proved on one side says little about the other, because each side probably has its own parsing code.

Going through the assertions with that in mind, I find the coverage lopsided. In the ini test the first account gets port 5070 from its server value, and the second gets 5061 because it uses TLS and has no port written. In the XML test the only account read back has a bare domain and TLS, so it also gets 5061. An explicit port in an XML domain is therefore never exercised, and nobody checks a derived port other than 5061.

A concrete case shows the gap. Take an XML account with the domain pbx.example.com:5090 and transport tcp. If the reader failed to split that value, it would hand back pbx.example.com:5090 as the server, with some derived port. The present XML test would still pass, because its domain has no colon in it. With the new account in the fixture the test demands the server pbx.example.com, port 5090 and transport TCP, so that fault fails at once.

The flags have the same weakness. The XML format stores a value and a separate switch saying whether to use it. Today the outbound proxy is present and switched on, the auth username is present and switched off, and SRTP is switched on. A reader that ignored the proxy switch, or that always returned null for the auth user, would satisfy the present tuple. I want the mirror image beside it: proxy present but off, auth username on, SRTP off. The expected values are then null, auth201 and false.

Dropped accounts need attention too. The ini fixture has an account with no username, and its comment says it is not read back. Nothing covers an account with a username but no server or domain, which is equally useless to import. The XML fixture drops an account only because its protocol is iax. I add the missing-server case to the ini fixture, and both the missing-username and the missing-domain cases to the XML one.

In the ini file the new good accounts come after the two incomplete ones on purpose. A reader that stopped at the first unusable section would return two accounts and pass today, since the incomplete section is currently the last. With Account5 and Account6 following it, the count has to be four, so skipping an account is told apart from giving up on the rest of the file.

Those two ini accounts also carry the transport cases. Account5 is UDP with no port and should give 5060 and UDP. Account6 is TLS with 5081 written in the server value and should give 5081, which shows that a written port beats the TLS default. Account6 has an outbound proxy as well, expected back exactly as written, port included, which is what the XML test already expects of its own proxy.

For contacts, the two formats each hold one half of the picture. The ini side has an unnamed contact that comes back as 201, and the XML side has a contact with no number that is dropped. I cross them: a numberless contact goes into the ini side's file, and a contact with only phone_number 0250000000 goes into the XML side's file. The expected list on the ini side stays exactly as it is, because the extra contact must vanish. The XML side's list gains one entry whose name and number are both 0250000000.

I considered writing a separate test for each rule and format. That would repeat a whole settings file for every small fact, and would lose the interplay between accounts in the same file, which is where the skipping rule matters. Extending the two existing fixtures keeps the related accounts together, and the indexed assertions still say which account went wrong.

The port rule is the exception, since it is a small table of inputs and results. For the XML format I use a theory over domain and transport: udp and tcp without a port both give 5060, while a udp domain with 5090 and a tls domain with 5091 keep what is written. Its account has only the fields it needs. Because that test writes only the settings file into a fresh folder, it can also check that a missing contacts file simply yields no contacts.

The XML test currently relies on Assert.Single to get its account and to prove that the iax one is gone. With a second valid SIP account that no longer fits, so an exact count of two takes its place, followed by the first account by index. This is as strict as before: the iax account or either incomplete one slipping through would make the count wrong. The full tuple for the first account stays unchanged.

Some comments would become false and have to move with the fixtures. The ini comment speaks of two accounts read back, and the XML one says that only the SIP account remains. Both need to describe the larger fixtures and explain why each added account is there, since the reason for an odd account is hard to guess from the data alone.

The main risk is that I am writing down expectations the reader may not meet yet. Most follow directly from what the present tests and comments already state for the other format or the other flag value, so they probably hold. The missing-server accounts and the settings file without a contacts file go a little further, and they still have to be checked by running the tests. If one fails, the reader is what needs a look, because importing an account with no server makes no sense.

I leave out cases whose answer the tests do not suggest, such as an empty transport, an empty label, or a server and domain that disagree. Choosing a result for those would be a product decision made through a test. Labels are asserted only where one is written, and for the new ini accounts I compare just the user, server, port, transport and, for Account6, the proxy.

@@ -23,8 +23,10 @@
         var folder = TestEnvironment.NewFolder();
         var ini = Path.Combine(folder, "microsip.ini");
         // The file is written as UTF-16 (Encoding.Unicode), so the reader must handle that
-        // encoding. Account3 has no username and is not among the two accounts read back. Account2
-        // has an empty server, so its domain is expected to act as the server.
+        // encoding. Account3 has no username and Account4 has neither server nor domain, so
+        // neither is read back. The good accounts after them show that an incomplete account is
+        // skipped without ending the reading. Account2 has an empty server, so its domain is
+        // expected to act as the server.
         File.WriteAllText(ini, """
             [Settings]
             accountId=1
@@ -49,13 +51,32 @@
             [Account3]
             label=Sans identifiant
             server=sip.example.net
+            [Account4]
+            label=Sans serveur
+            username=101
+            transport=udp
+            [Account5]
+            label=Atelier
+            server=sip.example.net
+            domain=sip.example.net
+            username=102
+            transport=udp
+            [Account6]
+            label=Direction
+            server=sip.example.net:5081
+            proxy=proxy.example.com:5080
+            domain=sip.example.net
+            username=103
+            transport=tls
             """, System.Text.Encoding.Unicode);
         // The second contact has an empty name and is expected back named by its own number, 201.
+        // The third has no number and is dropped.
         File.WriteAllText(Path.Combine(folder, "Contacts.xml"), """
             <?xml version="1.0"?>
             <contacts>
             <contact number="0612345678" name="Marie Dupont" firstname="" lastname="" email="" presence="0" starred="0"/>
             <contact number="201" name="" presence="0"/>
+            <contact number="" name="Sans numéro" presence="0"/>
             </contacts>
             """);
 
@@ -64,7 +85,7 @@
         var source = CompetitorImport.TryRead(ini)!;
 
         Assert.Equal("MicroSIP", source.Software);
-        Assert.Equal(2, source.Accounts.Count);
+        Assert.Equal(4, source.Accounts.Count);
         var first = source.Accounts[0];
         // Port 5070 is taken from the server's host:port. Transport "tcp" comes back as "TCP", the
         // empty proxy becomes null, and SRTP=mandatory maps to true.
@@ -73,6 +94,13 @@
         var second = source.Accounts[1];
         // No port is written, so TLS gives the expected 5061. An empty SRTP value reads as false.
         Assert.Equal(("voip.example.org", 5061, "TLS", false), (second.Server, second.Port, second.Transport, second.Srtp));
+        var third = source.Accounts[2];
+        // UDP without a written port gives 5060.
+        Assert.Equal(("102", "sip.example.net", 5060, "UDP"), (third.User, third.Server, third.Port, third.Transport));
+        var fourth = source.Accounts[3];
+        // A written port wins over the TLS default, and a filled proxy is kept as written.
+        Assert.Equal(("103", "sip.example.net", 5081, "TLS", "proxy.example.com:5080"),
+            (fourth.User, fourth.Server, fourth.Port, fourth.Transport, fourth.OutboundProxy));
         Assert.Equal([("Marie Dupont", "0612345678"), ("201", "201")], source.Contacts);
     }
 
@@ -81,9 +109,10 @@
     {
         var folder = TestEnvironment.NewFolder();
         var config = Path.Combine(folder, "Config.xml");
-        // The second account uses protocol iax and is left out, so only the SIP account remains.
-        // An auth username is present but its use flag is false, so AuthUser is expected to be
-        // null. The outbound proxy is kept as written, port included.
+        // The second account uses protocol iax and is left out, as are the last two, which lack a
+        // username and a domain. In the first account an auth username is present but its use flag
+        // is false, so AuthUser is expected to be null. The outbound proxy is kept as written,
+        // port included. The third account has every flag the other way round.
         File.WriteAllText(config, """
             <?xml version="1.0" encoding="UTF-8"?>
             <options>
@@ -108,29 +137,94 @@
                   <protocol>iax</protocol>
                   <IAX_host>iax.example.com</IAX_host>
                 </account>
+                <account>
+                  <name>Accueil</name>
+                  <username>201</username>
+                  <password>secret</password>
+                  <protocol>sip</protocol>
+                  <SIP_domain>pbx.example.com:5090</SIP_domain>
+                  <SIP_use_outbound_proxy>false</SIP_use_outbound_proxy>
+                  <SIP_outbound_proxy>proxy.example.com:5080</SIP_outbound_proxy>
+                  <SIP_use_auth_username>true</SIP_use_auth_username>
+                  <SIP_auth_username>auth201</SIP_auth_username>
+                  <SIP_transport_type>tcp</SIP_transport_type>
+                  <SIP_use_srtp>false</SIP_use_srtp>
+                </account>
+                <account>
+                  <name>Sans identifiant</name>
+                  <protocol>sip</protocol>
+                  <SIP_domain>pbx.example.com</SIP_domain>
+                </account>
+                <account>
+                  <name>Sans serveur</name>
+                  <username>202</username>
+                  <protocol>sip</protocol>
+                </account>
               </accounts>
             </options>
             """);
         // A contact's name comes from its first and last names, or else from its company. The
         // number is read either from the nested phone/phone element or from phone_number. The
-        // third contact has no number and is dropped.
+        // third contact has no number and is dropped. The fourth has only a number, which is
+        // expected to serve as its name too.
         File.WriteAllText(Path.Combine(folder, "Contacts.xml"), """
             <contacts>
               <contact><first_name>Paul</first_name><last_name>Martin</last_name><phone><type>work</type><phone>+33 1 23 45 67 89</phone></phone></contact>
               <contact><company>Garage</company><phone_number>0240000000</phone_number></contact>
               <contact><first_name>Sans numéro</first_name></contact>
+              <contact><phone_number>0250000000</phone_number></contact>
             </contacts>
             """);
 
         var source = CompetitorImport.TryRead(config)!;
 
         Assert.Equal("Zoiper", source.Software);
-        var account = Assert.Single(source.Accounts);
+        Assert.Equal(2, source.Accounts.Count);
+        var account = source.Accounts[0];
         // The domain carries no port, so 5061 is derived from the TLS transport. SIP_caller_id
         // becomes DisplayName.
         Assert.Equal(("Ligne directe", "200", "pbx.example.com", 5061, "TLS", null, "proxy.example.com:5080", true, "Service client"),
             (account.Label, account.User, account.Server, account.Port, account.Transport, account.AuthUser, account.OutboundProxy, account.Srtp, account.DisplayName));
-        Assert.Equal([("Paul Martin", "+33 1 23 45 67 89"), ("Garage", "0240000000")], source.Contacts);
+        var second = source.Accounts[1];
+        // The port is split off the domain. The proxy is written but switched off, so it is null.
+        Assert.Equal(("Accueil", "201", "pbx.example.com", 5090, "TCP", "auth201", null, false),
+            (second.Label, second.User, second.Server, second.Port, second.Transport, second.AuthUser, second.OutboundProxy, second.Srtp));
+        Assert.Equal([("Paul Martin", "+33 1 23 45 67 89"), ("Garage", "0240000000"), ("0250000000", "0250000000")], source.Contacts);
+    }
+
+    /// <summary>
+    /// Each row is the domain and transport of a single XML account. A port written in the domain
+    /// is kept whatever the transport, and otherwise the transport decides. No contacts file sits
+    /// beside the settings, which is expected to give no contacts rather than a failure.
+    /// </summary>
+    [Theory]
+    [InlineData("pbx.example.com", "udp", 5060, "UDP")]
+    [InlineData("pbx.example.com", "tcp", 5060, "TCP")]
+    [InlineData("pbx.example.com:5090", "udp", 5090, "UDP")]
+    [InlineData("pbx.example.com:5091", "tls", 5091, "TLS")]
+    public void APortInTheDomainWinsOverTheTransportDefault(string domain, string written, int port, string transport)
+    {
+        var config = Path.Combine(TestEnvironment.NewFolder(), "Config.xml");
+        File.WriteAllText(config, $"""
+            <options>
+              <accounts>
+                <account>
+                  <name>Ligne directe</name>
+                  <username>200</username>
+                  <password>secret</password>
+                  <protocol>sip</protocol>
+                  <SIP_domain>{domain}</SIP_domain>
+                  <SIP_transport_type>{written}</SIP_transport_type>
+                </account>
+              </accounts>
+            </options>
+            """);
+
+        var source = CompetitorImport.TryRead(config)!;
+
+        var account = Assert.Single(source.Accounts);
+        Assert.Equal(("pbx.example.com", port, transport), (account.Server, account.Port, account.Transport));
+        Assert.Empty(source.Contacts);
     }
 
     /// <summary>
